The button wrapper stores Visible and Enabled as designer-only values so they do not disturb the design surface. Dock and Anchor get no such treatment. They are inherited unchanged, so choosing Dock = Fill in the property grid makes the button swallow the whole design form, and it can no longer be dragged or resized. Anchor makes placed buttons jump around whenever the design form is resized. Dock and Anchor should be recorded as the user's intended layout for the finished form. The button on the design surface should stay where the user put it.

The class already has a clear pattern for properties that must not take effect while the user is designing. Visible and Enabled are redeclared with `new`, and their getters and setters only touch the fields m_Visible and m_Enabled. The comment above those fields says so directly: the real button stays visible and enabled on the design surface. Cursor follows the same idea with a different mechanism, parking the chosen value on an unparented Label, m_DummyProperties, so the designer's own cursor is untouched. Everything else is either hidden with Browsable(false) and an empty setter, or passed through to base.

Dock and Anchor fall through the cracks. They are not redeclared at all, so the property grid shows the inherited Control properties and writes straight into the real control. That is a real problem for this class in particular. Size and Location are passed through to base precisely so the designer can move and resize the button; the comment in the Size setter says as much. A real Dock of Fill, Top or Left overrides both: the layout engine stretches the button to the parent's edges and any Location or Size the designer writes afterwards is ignored or immediately recomputed. A real Anchor of, say, Bottom | Right makes the button slide whenever the design form is resized, which the user will read as the tool moving by itself.

So the wanted behaviour is the same one Visible and Enabled already have. The user picks a docking or anchoring choice, the wrapper remembers it for whatever later produces the finished form, and the button on the design surface keeps its ordinary, undocked, top-left anchored layout. I add two fields next to m_Visible and m_Enabled, m_Dock starting at DockStyle.None and m_Anchor starting at AnchorStyles.Top | AnchorStyles.Left. Those starting values are the WinForms defaults, so a freshly placed button reports exactly what it reports today through the inherited properties. I also widen the field comment so it names all four designer-only values instead of just two.

The properties themselves are redeclared with `new`, placed directly after Enabled so the designer-value properties sit together. I give them Category("Layout") so they stay where users expect them in the grid, and DefaultValue attributes so the grid shows them unbolded until changed and can reset them. For Anchor the default has to be written as DefaultValue(typeof(AnchorStyles), "Top, Left"), the form the framework itself uses for flag enums; for Dock a plain DefaultValue(DockStyle.None) works.

I considered an alternative the file suggests, the m_DummyProperties trick used for Cursor: set Dock and Anchor on the unparented Label and read them back. It would work for Anchor, but docking on a control with no parent has no effect and gives no reason to prefer it over a field, and it would tie two unrelated settings to a helper that is documented as holding the cursor. Plain fields, as for Visible and Enabled, are simpler and match the closer precedent.

One thing the real controls do that plain fields would not is keep Dock and Anchor consistent with each other. In WinForms, docking a control resets its anchor to Top | Left, and anchoring it clears the docking. If the wrapper just stored both independently, a user could end up with Dock = Fill and Anchor = Bottom | Right recorded at once, a combination no real control can have, and whatever generates the finished form would have to guess which one wins. So the Dock setter resets m_Anchor to Top | Left whenever the new value is anything other than None, and the Anchor setter clears m_Dock back to None.

The Anchor setter needs care about order. If it cleared docking unconditionally, anything that restores properties in the order Dock then Anchor would lose the docking, because the restored Anchor would be Top | Left and would still wipe m_Dock. I therefore only clear m_Dock when the new anchor differs from the stored one. Since docking has already forced m_Anchor to Top | Left, writing Top | Left again afterwards is a no-op and the docking survives in either order.

Dock is a plain enum, not flags, so an out-of-range value can be cast in from code. The real Control.Dock rejects such values with InvalidEnumArgumentException, and I keep that contract by checking Enum.IsDefined and throwing the same exception type with the parameter name "value". InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports, so no new using is needed. Anchor is a flags enum where combinations are legal, so I leave it unchecked, as the framework's own Anchor setter does not validate combinations either.

There is still a back door. The redeclared properties only hide the inherited ones when the caller holds a DesignerButton reference. The toolbox creates these buttons with entry.Tool = new DesignerButton(), and that Tool slot is probably typed as a general control, so code going through it, or a designer host walking controls generically, would reach the real Control.Dock and Control.Anchor. OnParentChanged already defends against a similar leak for the cursor by writing base.Cursor = Cursors.Arrow each time the button is placed. I extend that same hook to write base.Dock = DockStyle.None and base.Anchor = Top | Left before calling base.OnParentChanged, so whenever the button lands on a design surface its real layout is the plain one. I update the comment there to say it forces the default layout as well as the arrow cursor. Whether any host deliberately anchors the real button still has to be checked, but nothing here suggests it does, and the class comment says the wrapper hides standard properties of Button and provides custom properties that relate to Button.

I also amend the comment in the Size setter. It explains why Size and Location pass through, and now that docking and anchoring are designer-only it is worth saying that the real layout engine will not fight those values; otherwise a reader might wonder why Size is live while Dock is not.

As an example under the present lines, a user selects a button at the constructor's default 85 by 24 and sets Dock to Fill in the grid. Control.Dock becomes Fill, the button is stretched to the full client area of the design form, and dragging it does nothing useful. Under the new lines the same action stores m_Dock = Fill, Dock reads back Fill, m_Anchor is reset to Top | Left, base.Dock is still None, and the button remains 85 by 24 at its old Location.

A second example: with Anchor at Top | Left, the user sets Anchor to Bottom | Right and then Dock to Top. Today the form's layout engine anchors and then docks the real button. With the change, Anchor first stores Bottom | Right and, because it differs, clears m_Dock to None; Dock then stores Top and resets m_Anchor to Top | Left. Reading back gives Dock = Top and Anchor = Top | Left, and the real button has not moved.

What a test should pin down follows from those cases. A new DesignerButton reports Dock None and Anchor Top | Left. Setting Dock to Fill leaves the real base.Dock at None and does not change Size. Setting Dock to anything but None resets Anchor, setting a different Anchor clears Dock, and setting Anchor to Top | Left after docking keeps the docking. Casting 99 to DockStyle and assigning it throws InvalidEnumArgumentException. Adding the button to a parent after the real Dock was set through a Control reference puts base.Dock back to None. Visible, Enabled, Size, Location and the toolbox construction path stay exactly as they are.

@@ -25,11 +25,13 @@
 		private Modifiers		m_Modifier = Modifiers.Private;
 
 		/// <summary>
-		/// Visible and Enabled are stored here only as designer values. The real button stays
-		/// visible and enabled on the design surface.
+		/// Visible, Enabled, Dock and Anchor are stored here only as designer values. The real
+		/// button stays visible, enabled, undocked and anchored top-left on the design surface.
 		/// </summary>
 		private bool			m_Visible = true;
 		private bool			m_Enabled = true;
+		private DockStyle		m_Dock = DockStyle.None;
+		private AnchorStyles	m_Anchor = AnchorStyles.Top | AnchorStyles.Left;
 		/// <summary>
 		/// An unparented Label used only to hold the Cursor value, so that the user's chosen cursor
 		/// does not change the designer's cursor.
@@ -150,6 +152,63 @@
 		}
 
 		/// <summary>
+		/// Determines how the control is docked in the finished form
+		/// </summary>
+		[
+		Category("Layout"), 
+		Description("Determines which edge of the parent the control docks to"),
+		DefaultValue(DockStyle.None)
+		]
+		public new DockStyle Dock
+		{
+			get
+			{
+				// Returns the designer value, not the real docking of the control.
+				return m_Dock;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(DockStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+				}
+				m_Dock = value;
+				// As with a real control, docking resets the anchor to its default.
+				if(value != DockStyle.None)
+				{
+					m_Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines how the control is anchored in the finished form
+		/// </summary>
+		[
+		Category("Layout"), 
+		Description("Determines which edges of the parent the control is anchored to"),
+		DefaultValue(typeof(AnchorStyles), "Top, Left")
+		]
+		public new AnchorStyles Anchor
+		{
+			get
+			{
+				// Returns the designer value, not the real anchoring of the control.
+				return m_Anchor;
+			}
+			set
+			{
+				// As with a real control, changing the anchor clears any docking. Setting the
+				// same anchor again leaves docking alone, so restoring Dock then Anchor keeps both.
+				if(value != m_Anchor)
+				{
+					m_Dock = DockStyle.None;
+				}
+				m_Anchor = value;
+			}
+		}
+
+		/// <summary>
 		/// Hides this property
 		/// </summary>
 		[
@@ -183,7 +242,8 @@
 			set
 			{
 				// Size and Location still pass through, so the designer can move and resize the
-				// button even though the property grid hides them.
+				// button even though the property grid hides them. Dock and Anchor are only
+				// designer values, so the real layout never overrides what is set here.
 				base.Size = value;
 			}
 		}
@@ -477,9 +537,11 @@
 		/// <param name="e"></param>
 		protected override void OnParentChanged(EventArgs e)
 		{
-			// Forces the arrow cursor whenever the button is placed in a new parent. This writes
-			// the real cursor, not the designer value.
+			// Forces the arrow cursor and the default layout whenever the button is placed in a
+			// new parent. This writes the real cursor, docking and anchoring, not the designer values.
 			base.Cursor = Cursors.Arrow;
+			base.Dock = DockStyle.None;
+			base.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			base.OnParentChanged(e);
 		}
 
